Objects that the SDK hands to managed code arrive as crippled wrappers. ToString, GetHashCode and Equals on a SecurityKeyType, TransportType, SecurityKeyConnectionMode or any other class here answer with java.lang.Object's defaults instead of the Java object's own implementation, so a transport type prints as a class name and a hash. Worse, an abstract type such as HwTimber.Tree, SecurityKeyInfo or ResponseApdu cannot be wrapped at all when the instance was created in Java. We want both to work: inherited calls should reach the real Java implementation, and Java-created instances of the abstract types should arrive as usable typed objects. Existing subclasses must keep working.

Every class here consists of a Register attribute and one constructor that passes a JNI reference and an ownership mode to its base. That is enough to hold a handle, but it tells the Android runtime very little about the Java type behind it. Two things go wrong because of that, and both show up exactly where the header comment says instances come from: references handed over at run time.

The first is method dispatch. The methods a wrapper inherits from Java.Lang.Object, such as ToString, decide between a virtual and a non-virtual JNI call by comparing the managed type of the instance with its ThresholdType. If they match, the wrapper is a plain view of a Java object and the call is virtual. If they differ, the runtime assumes a managed subclass is making a base call and invokes the implementation of ThresholdClass non-virtually. None of these classes overrides either property, so the inherited values describe java.lang.Object, the comparison fails, and java.lang.Object's own version runs.

Take a TransportType reference on which managed code calls ToString. Today GetType is TransportType and ThresholdType is Java.Lang.Object, so the non-virtual path runs Object.toString and the text looks like de.fensazo.hw.internal.transport.SecurityKeyInfo$TransportType@1a2b3c. With ThresholdType returning TransportType the two match, the call is virtual, and Java picks the override. The Java type is probably an enum; if so, the text becomes the name of the constant, which is what anyone printing it expects.

The second problem is the abstract classes. When a Java reference has to become a managed peer, the runtime walks up the Java class hierarchy to the nearest bound type. If that type is abstract it cannot be instantiated, so the runtime looks for a companion whose full name is the type's name with Invoker at the end. Tree, SecurityKeyInfo and ResponseApdu have no such companion beside them, and the lookup ends in a NotSupportedException.

An example is a logging tree written in Java that extends HwTimber$Tree. SecurityKeyManagerConfig exposes a LoggingTree property of type HwTimber.Tree, so reading it for such a configuration has to build a peer. Today the walk reaches Tree, finds it abstract, and fails. With a TreeInvoker nested in HwTimber, the lookup for HwTimber+TreeInvoker succeeds and the caller receives an object that is a Tree. A tree that was written in C# already has a live peer, so it probably comes back as that same object, before and after.

For dispatch I give each class a static XAPeerMembers built from its JNI name and managed type, and return it through JniPeerMembers, ThresholdClass and ThresholdType. This is the platform's own mechanism, and XAPeerMembers lives in Android.Runtime, which is already imported. Overriding ToString by hand in each class would repair one method and leave GetHashCode, Equals and any later inherited call wrong. Making only ThresholdType correct would fix plain wrappers, but a managed subclass would still make its base calls against java.lang.Object.

That last point is why the abstract classes get the same members although they are never instantiated directly. Consider a C# subclass of Tree that calls base.ToString. Its GetType differs from ThresholdType, so the call stays non-virtual, as it must to avoid calling back into the subclass. The difference is the class it is resolved against: HwTimber$Tree rather than java.lang.Object. If the Java class overrides toString, the subclass now sees that version.

The invokers need one more step. A TreeInvoker inherits ThresholdType from Tree, and since its own type is TreeInvoker the comparison would fail again, leaving Java-created trees on the non-virtual path. Each invoker therefore returns its own type from ThresholdType. It can keep the inherited ThresholdClass, because it stands for the same Java class, and it carries the same Register name as its abstract type with DoNotGenerateAcw set, so no Java stub is produced for it.

Where the invokers sit matters, because the runtime finds them by name. TreeInvoker has to be nested in HwTimber next to Tree, not inside Tree. SecurityKeyInfoInvoker and ResponseApduInvoker have to be in the same namespaces as their abstract types. I keep all three internal: callers only ever need the abstract type, and the alternative of making the abstract classes concrete would change their public contract for no gain. It still has to be checked that no other part of the binding already declares one of these three names.

Compatibility looks good. The constructors keep their signatures and accessibility, the new overrides are not sealed, and the _members fields are private, so a derived binding class that declares its own members of these kinds still compiles. What callers do notice is the text from ToString, and the hash and equality results wherever the Java class defines its own. Code that matched on the old class name and hash text would be affected, but that text contains a varying hash and is hardly something to rely on.

The JNI strings deserve care, since a typo would only surface when the class is first looked up. Each string passed to XAPeerMembers has to equal the one in the Register attribute of the same class, dollar signs included. The Java class itself is resolved through JniPeerType on use, and by then an instance of it has already been handed over. The header comment also needs to follow, because it says each class has only a constructor.

Tests need a device or emulator, as all of this depends on a live Java runtime. One should wrap a TransportType and a SecurityKeyType value and compare the managed ToString with what Java returns from toString on the same reference. Another should pass a Java-created HwTimber$Tree subclass across and assert that it arrives as a Tree whose ToString reaches the Java override, with matching cases for SecurityKeyInfo and ResponseApdu. A last one should derive from Tree in C#, override ToString with a call to base, and confirm that it returns without recursing.

@@ -1,8 +1,11 @@
 /*
- * Gives managed code typed wrappers for Java objects of SDK types. Each class has only a
- * constructor that takes an existing JNI reference and an ownership mode and passes both to
- * Java.Lang.Object, so instances come from references handed over at run time, not from creating
- * new Java objects. The interfaces only declare Java methods, and they extend IJavaObject, so an
+ * Gives managed code typed wrappers for Java objects of SDK types. The only constructor of each
+ * class takes an existing JNI reference and an ownership mode and passes both to its base class,
+ * so instances come from references handed over at run time, not from creating new Java objects.
+ * Each class also names the Java class it stands for, so calls inherited from Java.Lang.Object
+ * reach the Java object's own implementation. Each abstract class has an Invoker beside it, which
+ * the runtime finds by name and instantiates for objects that were created in Java.
+ * The interfaces only declare Java methods, and they extend IJavaObject, so an
  * implementation carries a Java handle.
  */
 using System;
@@ -21,6 +24,13 @@
 		/// whether the peer takes over the passed reference or leaves it to the caller.
 		/// </summary>
 		internal SecurityKeyConnectionMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// The runtime calls Java virtually only if ThresholdType is the type of the instance. Otherwise
+		// it takes the call for a base call of a subclass and runs the version of ThresholdClass.
+		static readonly JniPeerMembers _members = new XAPeerMembers ("de/fensazo/hw/SecurityKeyConnectionMode", typeof (SecurityKeyConnectionMode));
+		public override JniPeerMembers JniPeerMembers => _members;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override Type ThresholdType => _members.ManagedPeerType;
 	}
 
 	[Register ("de/fensazo/hw/SecurityKeyCallback", "", "")]
@@ -47,6 +57,11 @@
 	public class HwTimber : global::Java.Lang.Object {
 		internal HwTimber (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static readonly JniPeerMembers _members = new XAPeerMembers ("de/fensazo/hw/util/HwTimber", typeof (HwTimber));
+		public override JniPeerMembers JniPeerMembers => _members;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override Type ThresholdType => _members.ManagedPeerType;
+
 		/// <summary>
 		/// HwTimber$Tree is how JNI names the nested Java class, and the C# nesting mirrors it.
 		/// Tree is abstract with a protected constructor, so it can only be built as part of a
@@ -55,6 +70,19 @@
 		[Register ("de/fensazo/hw/util/HwTimber$Tree", DoNotGenerateAcw=true)]
 		public abstract class Tree : global::Java.Lang.Object {
 			protected Tree (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static readonly JniPeerMembers _members = new XAPeerMembers ("de/fensazo/hw/util/HwTimber$Tree", typeof (Tree));
+			public override JniPeerMembers JniPeerMembers => _members;
+			protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+			protected override Type ThresholdType => _members.ManagedPeerType;
+		}
+
+		[Register ("de/fensazo/hw/util/HwTimber$Tree", DoNotGenerateAcw=true)]
+		internal class TreeInvoker : Tree {
+			public TreeInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			// Its own type, not Tree, so that calls on a tree created in Java stay virtual.
+			protected override Type ThresholdType => typeof (TreeInvoker);
 		}
 	}
 }
@@ -78,15 +106,37 @@
 	public abstract class SecurityKeyInfo : global::Java.Lang.Object {
 		protected SecurityKeyInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static readonly JniPeerMembers _members = new XAPeerMembers ("de/fensazo/hw/internal/transport/SecurityKeyInfo", typeof (SecurityKeyInfo));
+		public override JniPeerMembers JniPeerMembers => _members;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override Type ThresholdType => _members.ManagedPeerType;
+
 		[Register ("de/fensazo/hw/internal/transport/SecurityKeyInfo$SecurityKeyType", DoNotGenerateAcw=true)]
 		public class SecurityKeyType : global::Java.Lang.Object {
 			internal SecurityKeyType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static readonly JniPeerMembers _members = new XAPeerMembers ("de/fensazo/hw/internal/transport/SecurityKeyInfo$SecurityKeyType", typeof (SecurityKeyType));
+			public override JniPeerMembers JniPeerMembers => _members;
+			protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+			protected override Type ThresholdType => _members.ManagedPeerType;
 		}
 
 		[Register ("de/fensazo/hw/internal/transport/SecurityKeyInfo$TransportType", DoNotGenerateAcw=true)]
 		public class TransportType : global::Java.Lang.Object {
 			internal TransportType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static readonly JniPeerMembers _members = new XAPeerMembers ("de/fensazo/hw/internal/transport/SecurityKeyInfo$TransportType", typeof (TransportType));
+			public override JniPeerMembers JniPeerMembers => _members;
+			protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+			protected override Type ThresholdType => _members.ManagedPeerType;
 		}
+	}
+
+	[Register ("de/fensazo/hw/internal/transport/SecurityKeyInfo", DoNotGenerateAcw=true)]
+	internal class SecurityKeyInfoInvoker : SecurityKeyInfo {
+		public SecurityKeyInfoInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		protected override Type ThresholdType => typeof (SecurityKeyInfoInvoker);
 	}
 }
 
@@ -95,6 +145,11 @@
 	[Register ("de/fensazo/hw/internal/transport/nfc/NfcTransport", DoNotGenerateAcw=true)]
 	public class NfcTransport : global::Java.Lang.Object {
 		internal NfcTransport (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static readonly JniPeerMembers _members = new XAPeerMembers ("de/fensazo/hw/internal/transport/nfc/NfcTransport", typeof (NfcTransport));
+		public override JniPeerMembers JniPeerMembers => _members;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override Type ThresholdType => _members.ManagedPeerType;
 	}
 }
 
@@ -103,5 +158,17 @@
 	[Register ("de/fensazo/hw/internal/iso7816/ResponseApdu", DoNotGenerateAcw=true)]
 	public abstract class ResponseApdu : global::Java.Lang.Object {
 		protected ResponseApdu (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		static readonly JniPeerMembers _members = new XAPeerMembers ("de/fensazo/hw/internal/iso7816/ResponseApdu", typeof (ResponseApdu));
+		public override JniPeerMembers JniPeerMembers => _members;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+		protected override Type ThresholdType => _members.ManagedPeerType;
+	}
+
+	[Register ("de/fensazo/hw/internal/iso7816/ResponseApdu", DoNotGenerateAcw=true)]
+	internal class ResponseApduInvoker : ResponseApdu {
+		public ResponseApduInvoker (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		protected override Type ThresholdType => typeof (ResponseApduInvoker);
 	}
 }
